The slowness potion works like a switch. The drinker drops to the reduced speed the moment the effect starts and is back at full speed the moment it ends, which feels abrupt and gives the effect no build-up or aftermath. Hosts should be able to choose, in whole seconds, how long the slowdown takes to set in and how long the drinker needs to recover once the effect is over. Both choices belong in the config file and in the settings panel. Out of the box the potion must behave exactly as it does today.

The movement rule asks one yes-or-no question on every call: is LenteurEffect active for this player? If it is, the speed is multiplied by one minus the clamped percentage; if it is not, the speed is left alone. There is nothing between those two outcomes, so the change of speed is always a step, at the start and at the end. The percentage only sets how tall the step is, and no existing setting can soften it.

What is missing is a notion of how strongly the slow currently applies, as a number from 0 to 1. While the effect is active that number should climb towards 1, and once the effect is gone it should fall back to 0, each at its own configurable pace. The rule then subtracts the percentage times that strength. At strength 1 this is the present formula, and at strength 0 the speed is not touched.

An alternative is to derive the curve from the effect's own remaining time and _duration. That could cover the build-up, but not a recovery that continues after the effect has stopped, because by then there is no active effect left to read. Lengthening the effect itself to make room for the recovery would also alter what the duration setting means. A small memory per player, kept beside the rule, covers both phases and relies only on the active check the rule already performs.

That memory holds a strength and the time it was last brought up to date. Each call moves the strength by the elapsed time divided by the configured seconds. Working from elapsed time matters because I do not want to assume how often the rule runs for a player. If it runs twice at the same instant, the second call sees zero elapsed time and returns the same strength, so repeated evaluation does not speed up the curve.

Take a slow of 30 with 3 seconds for each phase. One second after the effect is first seen, the present rule multiplies speed by 0.7, as it does from the first call. With the new behaviour the strength is a third, so the factor is 0.9, and it reaches 0.7 after three seconds. One second after the effect ends from full strength, the present rule leaves speed at 1.0, whereas the new one has two thirds of the slow left and gives 0.8. With both settings at 0 the strength is 1 while active and 0 otherwise, so the factors are the familiar 0.7 and 1.0.

Since 0 is the default for both settings, the instant path deserves to be separate. It returns straight away and empties the per-player memory, so the default potion carries no state, and setting both values back to 0 in the middle of a recovery ends that recovery immediately. If only one setting is 0, that phase jumps to its target while the other remains gradual. Negative values typed into the config file are treated like 0, so there is never a division by zero or a curve running backwards from a bad setting.

Some combinations need a defined meaning. With a build-up of 20 seconds and the default duration of 12, the strength only gets to about 0.6 before the effect stops, so a slow of 30 peaks at a factor of roughly 0.82. Recovery then starts from that partial strength and takes proportionally less than its full time. A player who drinks again while recovering continues from the strength still left instead of starting over at zero, which avoids a sudden burst of speed. A memory entry goes away once its recovery reaches zero. A player who leaves mid-effect may leave one small entry behind, which I accept.

The panel needs the two values next to the existing percentage, read and written the same way. I bound them from 0 to 30 seconds and state that range in the descriptions, in keeping with the comment about the int bounds. The opening comment has to count five config entries and describe a slow that sets in and wears off, and the worked factors beside the rule now hold only at full strength.

Tests should pin the default case first: both settings at 0 give exactly the present factors on the first active call and on the first inactive one. Next come the one-second values above, two calls at the same time returning the same strength, a recovery from a partial build-up, and a second potion during recovery. It still has to be checked in a multiplayer session whether each machine evaluates the rule for the same player, since the clock used here is the local one and the curves could then differ slightly.

@@ -1,10 +1,11 @@
 /*
- * Sets up a slowness potion when the plugin loads. It binds three config entries and adds the
+ * Sets up a slowness potion when the plugin loads. It binds five config entries and adds the
  * effect's label in six languages. It then lists the mod and its settings panel, and defines the
  * custom effect with config-driven enabling and duration. Finally it hooks a movement rule that
- * scales a player's speed while the effect is active on them. If the development guard refuses the
- * plugin, none of this is set up.
+ * scales a player's speed as the slow sets in, holds and wears off. If the development guard
+ * refuses the plugin, none of this is set up.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using LycansMods.Shared;
@@ -26,6 +27,17 @@
         private ConfigEntry<bool> _enabled;
         private ConfigEntry<int> _duration;
         private ConfigEntry<int> _slow;
+        private ConfigEntry<int> _rampUp;
+        private ConfigEntry<int> _recovery;
+
+        // Players whose slow is setting in, holding or wearing off.
+        private readonly Dictionary<object, Slowdown> _slowdowns = new Dictionary<object, Slowdown>();
+
+        private sealed class Slowdown
+        {
+            public float Strength;
+            public float UpdatedAt;
+        }
 
         private void Awake()
         {
@@ -40,6 +52,10 @@
                 "Durée de l'effet, en secondes.");
             _slow = Config.Bind("Général", "RalentissementPourcent", 30,
                 "Vitesse perdue par le buveur, en pourcents (0 à 100).");
+            _rampUp = Config.Bind("Général", "MonteeSecondes", 0,
+                "Temps pour atteindre le ralentissement complet, en secondes (0 à 30, 0 = immédiat).");
+            _recovery = Config.Bind("Général", "RecuperationSecondes", 0,
+                "Temps pour retrouver sa vitesse après l'effet, en secondes (0 à 30, 0 = immédiat).");
 
             Translations.Add(
                 "DUCK_EFFECT_LENTEUR",
@@ -58,7 +74,9 @@
                 .Chapter("potions", "Le buveur est ralenti.")
                 .Wiki("<b>Potion</b> · négative\nLe buveur est <b>ralenti</b> pendant la durée de l'effet (pourcentage réglable).")
                 .AddInt("Durée (s)", () => _duration.Value, v => _duration.Value = v, 1, 120)
-                .AddInt("Ralentissement (%)", () => _slow.Value, v => _slow.Value = v, 0, 100);
+                .AddInt("Ralentissement (%)", () => _slow.Value, v => _slow.Value = v, 0, 100)
+                .AddInt("Montée (s)", () => _rampUp.Value, v => _rampUp.Value = v, 0, 30)
+                .AddInt("Récupération (s)", () => _recovery.Value, v => _recovery.Value = v, 0, 30);
             ModConfigPanel.EnsureInstalled();
 
             // Enabling and duration are passed as lambdas, so they read the config values at call
@@ -71,13 +89,44 @@
 
             MovementRules.Before(MovementPriority, Name, ctx =>
             {
-                // The slow is clamped to 0–100 before use: 30 multiplies speed by 0.7, 100 stops
-                // the player, and a configured 150 acts as 100.
-                if (CustomEffect.IsActiveFor<LenteurEffect>(ctx.Player))
-                    ctx.Speed *= 1f - Mathf.Clamp(_slow.Value, 0, 100) / 100f;
+                // The slow is clamped to 0–100 before use. At full strength, 30 multiplies speed
+                // by 0.7, 100 stops the player, and a configured 150 acts as 100.
+                var strength = SlowStrength(ctx.Player, CustomEffect.IsActiveFor<LenteurEffect>(ctx.Player));
+                if (strength > 0f)
+                    ctx.Speed *= 1f - Mathf.Clamp(_slow.Value, 0, 100) / 100f * strength;
             });
 
             Logger.LogInfo($"{Name} {Version} chargé (actif={_enabled.Value}).");
         }
+
+        /// <summary>Part du ralentissement à appliquer, de 0 (aucun) à 1 (complet).</summary>
+        private float SlowStrength(object player, bool active)
+        {
+            var target = active ? 1f : 0f;
+            // With both times at 0 the slow is simply on or off and needs no memory.
+            if (_rampUp.Value <= 0 && _recovery.Value <= 0)
+            {
+                _slowdowns.Clear();
+                return target;
+            }
+
+            if (!_slowdowns.TryGetValue(player, out var slowdown))
+            {
+                if (!active) return 0f;
+                slowdown = new Slowdown { UpdatedAt = Time.time };
+                _slowdowns[player] = slowdown;
+            }
+
+            // Based on elapsed time, so several calls at the same instant do not speed it up.
+            var seconds = active ? _rampUp.Value : _recovery.Value;
+            var elapsed = Time.time - slowdown.UpdatedAt;
+            slowdown.UpdatedAt = Time.time;
+            slowdown.Strength = seconds > 0
+                ? Mathf.MoveTowards(slowdown.Strength, target, elapsed / seconds)
+                : target;
+
+            if (!active && slowdown.Strength <= 0f) _slowdowns.Remove(player);
+            return slowdown.Strength;
+        }
     }
 }
